When the share dialog is opened with a list of user emails, each list item is taken as one address exactly as it stands. An item holding several addresses separated by semicolons, stray spaces or nothing at all gives a wrong preselection. Both ways of opening the dialog with emails should preselect each separate, trimmed address. A list with only blank items should behave like an empty one.

Both RunForUsers and RunForUsersByProjectGUID walk the incoming IStrings and add every GetItem(i) result to a new list without looking at it. Apart from the null check, the only test is GetCount() > 0, which counts items, not addresses. So the model receives whatever text an item holds, and the dialog has to match that against users. A semicolon-separated string is the usual way to write several mail recipients, and it ends up as one entry that is probably no user's address.

With the single item "ann@example.com; bob@example.com", UsersToShare is today a list of one string, the whole text. It should become two entries, "ann@example.com" and "bob@example.com". With the single item "  ", the count is 1, so RunForUsers today stores the spaces as a user and also sets IsSnapshotDisabled to true. With the new handling no address is left, so the model keeps both its users and its snapshot setting, just as it does for null or an empty list.

The two loops do the same job, so I want one private helper that both methods call, rather than the splitting written out twice. It returns a plain List<string>, the type already assigned to UsersToShare, and an empty list for a null argument, so each caller only has to ask whether Count is above zero. The snapshot line stays in RunForUsers alone, because the block in RunForUsersByProjectGUID does not touch that setting and I see no reason to bring it in. I split on semicolons only. A comma would also be a candidate, but one separator is easy to state, and it leaves an item with a comma as it is today.

A null item needs care: at present it is simply added to the list, while calling Split on it would throw. I treat it as empty text, so it is skipped like any other blank. A trailing semicolon, as in "ann@example.com;", yields an empty last part that is dropped for the same reason. Order is kept, both between items and within one item. Repeated addresses are passed on as they are now; removing them is a separate question, and it would need a decision about letter case. I do not check whether a part looks like an email either, since that probably belongs to the dialog.

The public signatures do not change, and a list with one clean address per item gives the same model as before. The comment above the condition in RunForUsers speaks of emails being given, so it has to say that blank items do not count. A test should pin down the two-address item, surrounding spaces, the trailing semicolon, and a mix of blank and real items, through both entry points. For RunForUsers it should also check that an all-blank list leaves IsSnapshotDisabled alone, while one real address still sets it.

@@ -32,19 +32,38 @@
 
 			var model = GetShareProjectModel(argProject);
 			// When one or more emails are given, they are copied into the model and snapshots are
-			// disabled; null or an empty list leaves both untouched.
-			if (argUserEmailsToShare != null && argUserEmailsToShare.GetCount() > 0)
+			// disabled; null, an empty list or only blank items leave both untouched.
+			var userEmailsToShare = CollectUserEmails(argUserEmailsToShare);
+			if (userEmailsToShare.Count > 0)
 			{
-				var userEmailsToShare = new List<string>();
-				for (var i = 0; i < argUserEmailsToShare.GetCount(); i++)
-					userEmailsToShare.Add(argUserEmailsToShare.GetItem(i));
-
 				model.UsersToShare = userEmailsToShare;
 				model.IsSnapshotDisabled = true;
 			}
 
 			var runner = new ShareDialogRunner(container, model);
 			var result = runner.Run(stopWatch);
+			return result;
+		}
+
+		private static List<string> CollectUserEmails(IStrings argUserEmails)
+		{
+			// One item may hold several addresses separated by semicolons. Each address is trimmed
+			// and blank ones are skipped; the order is kept.
+			var result = new List<string>();
+			if (argUserEmails is null)
+				return result;
+
+			for (var i = 0; i < argUserEmails.GetCount(); i++)
+			{
+				var item = argUserEmails.GetItem(i) ?? string.Empty;
+				foreach (var part in item.Split(';'))
+				{
+					var email = part.Trim();
+					if (email.Length > 0)
+						result.Add(email);
+				}
+			}
+
 			return result;
 		}
 
@@ -88,14 +107,9 @@
 			var model = this.GetShareProjectModelByGUIDs(projectName,
 				projectGUID, vaultGUID, vaultHRID);
 
-			if (argUserEmailsToShare is not null && argUserEmailsToShare.GetCount() > 0)
+			var userEmailsToShare = CollectUserEmails(argUserEmailsToShare);
+			if (userEmailsToShare.Count > 0)
 			{
-				var userEmailsToShare = new List<string>();
-				for (var i = 0; i < argUserEmailsToShare.GetCount(); i++)
-				{
-					userEmailsToShare.Add(argUserEmailsToShare.GetItem(i));
-				}
-
 				model.UsersToShare = userEmailsToShare;
 			}
 
